The upload window and the actual upload can disagree about which video file belongs to the project. Execute and SendProject each work out the video's path their own way, so for paths containing percent signs, or stored as file URIs, the window may show no video although one is sent, or show one that is then left out of the upload or makes it fail. Both should arrive at the same existing file, whichever form the path is stored in. Ordinary paths without percent signs must go to the server exactly as today, and paths relying on %20 or environment variables must keep working.

The same video is located twice. Execute asks the selected item's Uri for LocalPath, checks that it exists and fills VideoFile and VideoSize from it. SendProject starts from OriginalString, turns %20 into a space, expands environment variables and hands the outcome to FileInfo. These agree for a plain path such as C:\clips\a.avi, but not once the text has a percent sign or a file scheme.

Take a Uri built from C:\my%20clips\b.avi where the real folder is "my clips". For a plain drive path, LocalPath leaves the %20 as it stands, so File.Exists is false and the window leaves VideoFile unset. SendProject then replaces the %20, finds C:\my clips\b.avi and uploads it. The user sees a window without a video while one is on its way.

The reverse also happens. If a file is literally named a%20b.avi, the window finds it, but SendProject rewrites the name to "a b.avi", which is not there, and size becomes 0. The existing comment says such a video is left out of the form, so the project goes up without it and nothing flags that. With file:///C:/clips/take%231.avi, the window gets C:\clips\take#1.avi from LocalPath, while SendProject gives FileInfo the URI text itself, which is no file path: depending on the runtime, it is either rejected with an exception or treated as a missing file.

The cure is one resolver that both methods call. Simply switching SendProject to LocalPath is tempting, since it decodes every escape in a file URI, but it would lose the plain paths with %20 or environment variables that the present replacement handles on purpose. Switching Execute to the OriginalString treatment would instead break file URIs in the window as well. Each rule is right for one form of input, so the resolver has to tell the forms apart.

For that I look at whether the original text starts with the file scheme. IsFile is no help, because it is also true for an absolute Uri made from a bare drive path. A file URI yields LocalPath, whether or not the file exists, so a missing video behind such a URI becomes the ordinary size 0 case rather than a malformed path. Anything else keeps its original text, and the %20 replacement and expansion apply only when that text contains a percent sign and does not already name a file on disk.

With the new lines, C:\my%20clips\b.avi becomes C:\my clips\b.avi in both places, the literal a%20b.avi stays as it is in both places, and the take%231.avi URI becomes C:\clips\take#1.avi in both. If a%20b.avi and "a b.avi" both exist, the literal name now wins, where SendProject picks the other today. That is a deliberate difference, and it matches what the window already displays.

A few effects are worth knowing. A plain path with no percent sign reaches the server call character for character as before. The window now shows that same text rather than the normalised LocalPath, so a path stored with forward slashes is displayed with them. A relative Uri such as %USERPROFILE%\clip.avi, on which LocalPath throws in Execute, now goes through expansion instead. The upload window calls SendProject with the portal, project name and credentials and takes its result, and that signature stays put. A video that used to drop out because of its name now has its real length measured, so it can meet the size limit like any other.

Tests should pin the resolved path for a plain path, a plain path with %20 pointing at a folder with a space, a file whose name really contains %20, a file URI with an escape other than %20, a file URI to a missing file, and a path with an environment variable. Each should check that the window's VideoFile, when set, equals the path SendProject passes on. The header comment also needs to say that the path is resolved alike for both.

@@ -2,8 +2,9 @@
  * Uploads the saved project and its video to the web portal. Execute requires a saved local
  * project file and an online user. If an upload window is already open, it focuses that window
  * instead of opening a second. Otherwise it opens one whose model holds the file paths and sizes
- * in thousands of bytes. SendProject, called with the portal and credentials, resolves the video
- * path and turns away videos over the size limit. It then sends both files through
+ * in thousands of bytes. The video path is resolved the same way for the window and for the upload.
+ * SendProject, called with the portal and credentials, turns away videos over the size limit. It
+ * then sends both files through
  * ServerInteractionModule and, on success, stores the returned web project id on the project.
  */
 using System;
@@ -70,10 +71,11 @@
             
 
             // If the video is not on disk, VideoFile and VideoSize stay unset.
-            if (File.Exists(Model.Project.Videos.SelectedItem.Uri.LocalPath))
+            var videoPath = ResolveVideoPath(Model.Project.Videos.SelectedItem.Uri);
+            if (File.Exists(videoPath))
             {
-                uploadWindowModel.VideoFile = Model.Project.Videos.SelectedItem.Uri.LocalPath;
-                file = new FileInfo(Model.Project.Videos.SelectedItem.Uri.LocalPath);
+                uploadWindowModel.VideoFile = videoPath;
+                file = new FileInfo(videoPath);
                 uploadWindowModel.VideoSize = file.Length/1000;
             }
             uploadWindowModel.Message = "Connecting to the video portal…";
@@ -89,6 +91,29 @@
             CurrentUploadWindow = null;
         }
 
+        // Gives the path of the video on disk. The file may be missing; callers check for that.
+        private static string ResolveVideoPath(Uri uri)
+        {
+            var path = uri.OriginalString;
+
+            // IsFile is also true for a plain path like C:\a.avi, so the text itself is checked.
+            // For a real file URI, LocalPath drops the scheme and decodes every escape.
+            if (uri.IsAbsoluteUri &&
+                path.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                return uri.LocalPath;
+            }
+
+            // A plain path may hold %20 for a space or an environment variable. A percent sign can
+            // also be part of the real name, so a path that exists as written is left alone.
+            if (path.IndexOf("%") != -1 && !File.Exists(path))
+            {
+                path = path.Replace("%20", " ");
+                path = Environment.ExpandEnvironmentVariables(path);
+            }
+            return path;
+        }
+
         public override bool CanExecute(object parameter)
         {
             return Model.Project != null && Model.Project.Videos.SelectedItem != null;
@@ -96,14 +121,8 @@
         
         public AddProjectResult SendProject(string portal, string projectName, string userLogin, string userPwd)
         {
-            // OriginalString keeps any escaping, such as %20 for a space.
-            var url = Model.Project.Videos.SelectedItem.Uri.OriginalString;
-            //for correct upload url in %20 
-            if (url.IndexOf("%") != -1)
-            {
-                url = url.Replace("%20", " ");
-                url = Environment.ExpandEnvironmentVariables(url);
-            }
+            // The same resolution as in Execute, so the upload matches what the window shows.
+            var url = ResolveVideoPath(Model.Project.Videos.SelectedItem.Uri);
             var file = new FileInfo(url);
             // A video missing on disk, which Execute allows, counts as empty; the form leaves it out.
             long size = file.Exists ? file.Length : 0;
